A member section drawn off its own origin cannot be centred on the centre line by its real extents: "center" keeps the drawn origin there, so users must work out offsets by hand. Accept "middle" across and along to centre the extents; existing placements must not move.

The alignment step computes the extents of the transformed outer rings, but only "front", "back", "start" and "end" use them. Everything else, "center" included, falls to the default arm and gives a shift of 0.0, so the section's own origin stays on the line. That is fine for a profile drawn around its origin. For an angle or channel drawn from a corner, "center" does not centre the shape, and the only remedy is to measure the section and enter a compensating Dx or Dy, which goes stale as soon as the rotation or the profile changes.

Redefining "center" to mean the midpoint of the extents would be tidier to read, but it is the default for both directions, and every placement that relies on the origin staying put would shift. The origin is also a legitimate reference for some profiles. I therefore keep "center" as it is and add a separate "middle" value, placed last in both mode arrays so the existing entries keep their positions. The shift is minus half the sum of the two extents, taken from the values already computed there, so it follows rotation and mirroring without further work.

Take a section whose transformed extents run from 0 to 60 in Y and 0 to 100 in X, with no offsets. With "center" both ways the shift is (0, 0), and the section sits entirely to one side of the line. With "middle" both ways it is (-50, -30), so the extents become -50 to 50 and -30 to 30. Dx and Dy are still added after the alignment: a Dy of 5 gives an across shift of -25. A section already running from -40 to 40 gets no shift either way.

The curtain wall code reads placements from JSON through MemberPlace.From and writes them back with ToJson, and the mode arrays are probably what validates the strings on reading, so a stored "middle" that was ignored before should now take effect. I still have to check whether any picker lists these arrays, since it would gain an entry. Tests should pin the off-origin case in each direction, the same case with a rotation and an offset, a round trip through JSON, and that "center" still leaves the origin in place. The comments that speak only of edges need to mention the middle too.

@@ -9,7 +9,7 @@
 /// <summary>
 /// How one imported section lies in the member's plane: rotated about
 /// its origin, mirrored, and pulled off the member's centre line.
-/// <c>Across</c> / <c>Along</c> say which edge of the transformed
+/// <c>Across</c> / <c>Along</c> say which edge (or middle) of the transformed
 /// section's extents sits on that line; <c>Dx</c> (along the member)
 /// and <c>Dy</c> (across it) add a further offset. Rotation is in
 /// degrees, CCW.
@@ -22,8 +22,16 @@
     double Dx = 0.0,
     double Dy = 0.0)
 {
-    public static readonly string[] AcrossModes = { "front", "center", "back" };
-    public static readonly string[] AlongModes = { "start", "center", "end" };
+    /// <summary>
+    /// Accepted <see cref="Across"/> values. "front" and "back" align an edge
+    /// of the section's extents, "middle" aligns the midpoint of the extents,
+    /// and "center" leaves the section's own origin on the line.
+    /// </summary>
+    public static readonly string[] AcrossModes = { "front", "center", "back", "middle" };
+    /// <summary>
+    /// Accepted <see cref="Along"/> values; "middle" and "center" differ as above.
+    /// </summary>
+    public static readonly string[] AlongModes = { "start", "center", "end", "middle" };
 
     /// <summary>
     /// The 1e-9 tolerance treats tiny float residue as zero.
@@ -102,25 +110,27 @@
             TRing(b.Outer),
             b.Holes.Select(TRing).ToList())).ToList();
 
-        // Pull into the resulting extents: to the chosen edge across the
-        // member and the chosen end along it. The move is the same for
+        // Pull into the resulting extents: to the chosen edge or middle across the
+        // member and the chosen end or middle along it. The move is the same for
         // every body and ring.
         IReadOnlyList<Vec2> outer = transformed.SelectMany(b => b.Outer).ToList();
         // Extents come from outer rings only, since holes lie inside them.
         double minX = outer.Min(p => p.X), maxX = outer.Max(p => p.X);
         double minY = outer.Min(p => p.Y), maxY = outer.Max(p => p.Y);
-        // "front" puts the top edge (maxY) on the line and "back" the bottom edge. "center" moves
-        // nothing, so the section's own origin stays on the line.
+        // "front" puts the top edge (maxY) on the line and "back" the bottom edge. "middle" centres
+        // the extents on it. "center" moves nothing, so the section's own origin stays on the line.
         double acrossShift = Across switch
         {
             "front" => -maxY,
             "back" => -minY,
+            "middle" => -(minY + maxY) / 2.0,
             _ => 0.0,
         };
         double alongShift = Along switch
         {
             "start" => -minX,
             "end" => -maxX,
+            "middle" => -(minX + maxX) / 2.0,
             _ => 0.0,
         };
         // Along maps to X and across to Y, so Dx and Dy add after the edge alignment.
